The timed coins test checks its sounds against the whole list of sounds played so far, not against the phase that should produce them. A Stop played on the first pickup, a Success played on the second coin, or a second run-out would all still pass. Nothing checks that Stop follows the ticks either. Each check should look only at the sounds from its own stretch of the play-through: the first pickup, the run-out, each coin of the final collection, and the steps before the set disappears. That way the test catches sounds played at the wrong moment.

The timed coins test asserts `Assert.Contains("Tick1", AudioSource.Played)`, then the same for Tick2 and Stop after the 100-step run-out, and `Assert.Contains("Success", AudioSource.Played)` after the three coins are collected. Nothing between these checks filters what is looked at. `AudioSource.Played` is probably a running record of everything played so far, and maybe of earlier tests too if nothing clears it. If so, each `Contains` only proves the sound was played at some point before the assertion. It does not prove it was played in the phase the comment above it describes.

That leaves real misbehaviour undetected. Suppose the script played Stop the moment the first coin was taken and never again. Every check would still pass: "1/5" after the pickup, then after the run-out Stop is in the list and the label reads "0/5". Suppose instead Success played when the second coin of the final round was taken. The single `Contains("Success", ...)` after the loop would pass just the same. A run-out that fires twice, or a Stop that comes before any tick, would also go unnoticed, because order and count are never looked at.

My fix is to give the test a moving mark into the played list. A small local function returns everything played since the last time it was called and moves the mark past it. The mark starts at the list's current count, not zero. Sounds left over from an earlier test or from level setup therefore cannot leak into the first phase. The list is only used here as something `Assert.Contains` accepts with a string, so it is an enumerable of strings. `Count()`, `Skip` and `ToArray` from System.Linq, already imported, are enough.

I could instead clear `AudioSource.Played` before each phase. That would reach into shared state that the test harness probably owns and that other tests may depend on. The file never writes to it, so reading from a mark is the less intrusive choice. I could also compare totals of each sound before and after each phase, but that gives up the ordering I want for Stop against the ticks.

With the mark in place, the phases are these. Right after the build and the two opening steps, none of "Success", "Stop", "Tick1" or "Tick2" should have played. The set has not been touched. I list those four names once in the test, matching the names already passed to `Scenes.Sounds`. I leave that call as it is rather than passing it an array whose acceptance I have not checked.

After the first pickup and the 20 idle steps, the countdown has started. It may already have ticked, so I do not forbid ticks there. It cannot have run out or succeeded, so the sounds of that phase must contain neither Stop nor Success.

The run-out phase needs care. Because ticks may already have started during the pickup phase, I join the pickup sounds with the run-out sounds into one countdown list, and require Tick1 and Tick2 somewhere in it. This keeps the original tick check exactly as loose as it was about timing, so the test does not become flaky. Stop is counted only in the run-out part. It must appear exactly once there, and Success must not appear. Stop is already excluded from the pickup part, so `IndexOf("Stop")` in the joined list lands in the run-out part. It must be greater than the index of the first Tick1 and the first Tick2. The tick indexes are valid because their presence is asserted just before.

The final collection becomes an indexed loop, so each coin can be checked on its own. After each move and its 15 steps, no Stop may have played, because the comment promises all three are taken inside the window. After the first two coins, Success must be absent. After the third, it must appear exactly once. This replaces the single `Contains("Success", ...)` after the loop with a stricter check at the same moment: 15 steps after the third coin. The label check for "3/5" stays where it was.

After the 55 closing steps and `Assert.False(set)`, I look once more. Neither a second Success nor a Stop may have played while the set was going away. I deliberately do not forbid ticks there. Whether the countdown is silenced before the set is destroyed is not something the current checks or comments promise, and I do not want to invent behaviour.

Two worked examples. First, a script that plays Stop on the first pickup and stays silent on the real run-out. Today the test passes all the way through. Under the new checks it fails right after "1/5", because the pickup sounds contain Stop. Had it slipped past that check, it would fail again at the run-out, because the run-out part holds zero Stops instead of one. Second, a script that plays Success on the second coin of the final round. Today the test passes, since Success is in the list by the end. Now the loop fails at index 1, where Success must be absent. For the correct behaviour the comments describe, every new check holds. Ticks come after the pickup, one Stop closes the countdown, nothing of the set plays before the first pickup, Success comes with the third coin only, and nothing follows it.

The dispenser test plays no sounds and needs nothing here. The file's opening comment does need one addition: it should say that the timed test now ties each sound to the phase that should play it. The existing comments inside the test stay true, and I extend the loop's comment to state the per-coin expectation.

@@ -2,7 +2,8 @@
  * Drives two coin scripts through whole play-throughs. The timed set hangs three coins under a
  * TimedCoinsScript and hides the last two. The test checks that the hidden coins appear once the
  * first is taken, and that the set resets with tick and stop sounds when its time runs out. It
- * also checks that the set destroys itself once all three are taken. The dispenser test sets a
+ * also checks that the set destroys itself once all three are taken, and that every sound turns
+ * up in the phase that should play it rather than anywhere in the run. The dispenser test sets a
  * CoinDispenserScript's private fields, clicks, and checks the coins it launches over the
  * following steps.
  */
@@ -33,10 +34,23 @@
             set.transform.GetChild(2).gameObject.SetActive(false);
         });
         var label = GameObject.Find("Text").GetComponent<Text>();
+        // AudioSource.Played holds every sound of the run, so each phase only looks at what was
+        // played since the previous look; a sound from an earlier phase cannot satisfy a later check.
+        var setSounds = new[] { "Success", "Stop", "Tick1", "Tick2" };
+        var mark = AudioSource.Played.Count();
+        string[] Heard()
+        {
+            var heard = AudioSource.Played.Skip(mark).ToArray();
+            mark += heard.Length;
+            return heard;
+        }
+
         Engine.Step(2);
         // Five is the level's own two coins plus this set's three.
         Assert.Equal("0/5", label.text);
         Assert.Equal(Color.blue, set.GetComponentsInChildren<MeshRenderer>()[0].materials[0].color);
+        // Nothing of the set plays before its first coin is taken.
+        Assert.Empty(Heard().Intersect(setSounds));
         // Holding right for 30 steps walks the player from x 4 onto the first coin at x 6.
         Input.SetAxis("Horizontal", 1);
         Engine.Step(30);
@@ -45,13 +59,24 @@
         Assert.Equal("1/5", label.text);
         // Taking the first coin reveals the rest of the set.
         Assert.All(set.transform.Cast<Transform>(), c => Assert.True(c.gameObject.activeSelf));
+        // The countdown may already tick here, but it can neither have run out nor succeeded.
+        var pickup = Heard();
+        Assert.DoesNotContain("Stop", pickup);
+        Assert.DoesNotContain("Success", pickup);
 
         // With two coins left untaken the timer runs out: it ticks, plays Stop, takes back the
         // counted coin and restores the starting layout checked below.
         Engine.Step(100);
-        Assert.Contains("Tick1", AudioSource.Played);
-        Assert.Contains("Tick2", AudioSource.Played);
-        Assert.Contains("Stop", AudioSource.Played);
+        // Ticks may start during the pickup steps, so the countdown spans both phases; Stop must
+        // fall in the run-out itself, exactly once, after both ticks and without any Success.
+        var countdown = pickup.Concat(Heard()).ToList();
+        var runOut = countdown.Skip(pickup.Length).ToList();
+        Assert.Contains("Tick1", countdown);
+        Assert.Contains("Tick2", countdown);
+        Assert.Equal(1, runOut.Count(s => s == "Stop"));
+        Assert.DoesNotContain("Success", runOut);
+        Assert.True(countdown.IndexOf("Stop") > countdown.IndexOf("Tick1"));
+        Assert.True(countdown.IndexOf("Stop") > countdown.IndexOf("Tick2"));
         Assert.Equal("0/5", label.text);
         Assert.Equal(3, set.transform.childCount);
         // Cast<Transform> enumerates the direct children in order, so positions and active flags
@@ -59,19 +84,27 @@
         Assert.Equal(starts, set.transform.Cast<Transform>().Select(c => c.position));
         Assert.Equal(new[] { true, false, false }, set.transform.Cast<Transform>().Select(c => c.gameObject.activeSelf));
 
-        // Moving the player onto each coin in turn takes all three inside the window.
-        foreach (var start in starts)
+        // Moving the player onto each coin in turn takes all three inside the window. Success
+        // belongs to the third coin alone, and no run-out may happen on the way.
+        for (var i = 0; i < starts.Length; i++)
         {
-            player.transform.position = start;
+            player.transform.position = starts[i];
             Engine.Step(15);
+            var taken = Heard();
+            Assert.DoesNotContain("Stop", taken);
+            if (i < starts.Length - 1) Assert.DoesNotContain("Success", taken);
+            else Assert.Equal(1, taken.Count(s => s == "Success"));
         }
 
         Assert.Equal("3/5", label.text);
-        Assert.Contains("Success", AudioSource.Played);
         Engine.Step(55);
         // A destroyed UnityEngine.Object converts to false, so this checks that the whole set
         // removed itself after Success.
         Assert.False(set);
+        // The set's last steps before it went away play neither a second Success nor a Stop.
+        var closing = Heard();
+        Assert.DoesNotContain("Success", closing);
+        Assert.DoesNotContain("Stop", closing);
     }
 
     [Fact]
